When the user is working in a row of this import table, nothing on the row itself shows that it is the one with focus. The table stacks several identical rows, so it is easy to lose track of which record is being edited, especially while moving between columns. A row should be able to mark itself by showing its top and bottom border in a chosen colour for as long as focus is inside it, and go back to its usual look afterwards. This must be opt-in: rows where no colour is chosen look and behave exactly as today. Choosing or clearing the colour while the row has focus should take effect at once.

The row already knows when focus arrives. Import_K_Udzielone_pozyczkiTableRow_Enter runs then, and its only concern is whether to call Table.TaskRecordInitialize with the row's RowNumber. Nothing in it changes how the row looks, so from the user's side an entered row and an idle row are drawn alike apart from whatever the focused editor shows by itself.

That matters because the table holds an array of thirteen of these rows, all built the same way and probably stacked one above another. With one editor per column, a small caret in one cell is a weak hint about which record is current. The row has frame labels, borderLabelTop and borderLabelBottom, and those are the natural thing to tint: they belong to the row as a whole, not to any one column.

I make this an option on the row itself, a colour property named ActiveBorderColor whose default is Color.Empty. Empty means no marking at all, so the rows the table creates today with a plain constructor call keep their present look until somebody sets a colour. One property is enough; a separate on/off flag beside a colour would allow combinations that mean nothing, such as switched on with no colour.

I consider colouring the background of the whole row instead. The editors probably cover most of that surface, and their own colours may carry meaning in the runtime library, so the effect would be either hidden or intrusive. Tinting every separator label is also possible, but the horizontal frame is what tells one row from the next, while vertical separators only divide columns. Two labels do the job with little to save and restore.

The marking needs a beginning and an end. The beginning fits in the existing Enter handler. For the end I override OnLeave and call the base method afterwards, so any Leave subscriber still gets its event. An override needs no event wiring, which keeps the feature in this one place. Leave follows the active control within the form, so switching to another window should normally keep the row marked, which is right: it is still the current row when the user comes back.

The position inside the Enter handler matters. I set rowActive and refresh the borders before the check that leads to TaskRecordInitialize. Preparing a record may well run task logic, and that logic could move focus elsewhere. If it does, OnLeave runs during the call and restores the borders. Marking after the call would do the reverse: the row would be tinted once focus had already gone, with no further Leave to undo it.

I also keep the marking outside the dbInit and ContainsFocus conditions. Those decide whether a record needs preparing, not whether the row is the entered one. If a row is entered while dbInit is true and I skipped the tint, it would stay unmarked after the table finished initializing, because no second Enter comes while focus stays put. The record preparation itself keeps its conditions untouched.

Restoring the old look needs the old colours, so a private method, UpdateBorderColors, reads both BackColor values just before the first tint and writes them back at the end. The top and bottom colours are kept separately, since nothing says the two labels must match. The flag bordersMarked records whether a tint is in place. Without it, a second pass while marked would save the highlight as if it were the usual colour, and the row would never get its own look back.

Take a row whose two labels are both black, with Color.Orange chosen. Under the present lines the labels are black before, during and after a visit, and there is no way to ask for anything else. Under the new lines Enter saves black twice and paints both labels orange, and OnLeave paints them black again. If the property is left at Color.Empty, Enter sets only rowActive, the method finds neither a mark to make nor one to remove, and the labels are not touched at all.

Changing the property during a visit goes through the same method. Going from Color.Orange to Color.Green while the row has focus repaints the labels green but keeps the saved black, because bordersMarked is already true. Setting Color.Empty at that moment restores black immediately, and the later Leave finds nothing to do. Setting a colour for the first time on a row that already has focus tints it straight away, since rowActive is tracked even when no colour is chosen. Assigning the same value again returns early.

One small limit remains. If a border label inherits its background instead of having its own, writing the saved colour back makes it explicit, so a later change of the row's BackColor would no longer reach that label. This can only happen on rows that use the option, and the visible colour right after leaving is still correct, so I accept it. The property carries Category and DefaultValue attributes, which keeps the designer from writing out an empty colour; that is why System.ComponentModel joins System.Drawing among the imports. The comments on the class and on the labels also need to mention the new role of the frame.

A test should place a row with an assigned Table in a form next to another focusable control, and pin down four things: with no colour both labels keep their BackColor through enter and leave; with a colour both take it on enter and each gets its own former value back on leave, checked with two different starting colours; changing and then clearing the colour while inside still ends at the starting colours; and a record initialization that moves focus away leaves the row unmarked. A repeated visit is worth adding, since that is where a wrongly saved colour would show.

@@ -4,9 +4,12 @@
  * reference to its table and reaches the owning task through that table. When focus enters the
  * row, it asks the table to initialize the task record for its RowNumber, but only if the table's
  * dbInit flag is off and the task currently contains focus. Clicking a border label hands focus
- * back to the row as a whole.
+ * back to the row as a whole. If ActiveBorderColor is set, the top and bottom border labels take
+ * that colour for as long as focus stays inside the row.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -23,6 +26,22 @@
 		/// NullReferenceException.
 		/// </summary>
 		Import_K_Udzielone_pozyczkiTable          parentTable;
+		/// <summary>
+		/// Backing field for ActiveBorderColor; Color.Empty means the row is never marked.
+		/// </summary>
+		Color    activeBorderColor = Color.Empty;
+		/// <summary>
+		/// True from Enter to Leave, whether or not a colour is chosen, so that a colour set while
+		/// the row has focus can be shown at once.
+		/// </summary>
+		bool     rowActive;
+		/// <summary>
+		/// True while the top and bottom borders show activeBorderColor. Only then do the two idle
+		/// colours below hold the values to put back.
+		/// </summary>
+		bool     bordersMarked;
+		Color    idleTopColor;
+		Color    idleBottomColor;
 		/// <summary>
 		/// One editor per column, split between NumberEditor and TextEditor; columns whose names
 		/// end in Data_STRING are still TextEditors, and only the final DataCzas column uses a
@@ -93,7 +112,8 @@
 		public DateEditor EdittableK_Udzielone_pozyczki_DataCzas;
 		/// <summary>
 		/// Frame and separator labels; borderLabel_Click ignores its sender, so a single handler
-		/// can serve any of them.
+		/// can serve any of them. The top and bottom labels also mark the active row, see
+		/// ActiveBorderColor.
 		/// </summary>
 		Label borderLabelTop;
 		Label borderLabelBottom;
@@ -175,6 +195,23 @@
 			set { parentTable = value; }
 		}
 		/// <summary>
+		/// Colour of the top and bottom border while focus is inside the row. The default,
+		/// Color.Empty, leaves the borders alone. A change made while the row has focus is shown
+		/// immediately.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		public Color ActiveBorderColor {
+			get { return activeBorderColor;  }
+			set {
+				if (activeBorderColor == value) {
+					return;
+				}
+				activeBorderColor = value;
+				UpdateBorderColors();
+			}
+		}
+		/// <summary>
 		/// Not cached: each read goes through Table again, so it always follows the table's current
 		/// parentTask.
 		/// </summary>
@@ -186,6 +223,10 @@
 		/// gets prepared, so a row entered only programmatically is covered too.
 		/// </summary>
 		void Import_K_Udzielone_pozyczkiTableRow_Enter(object sender, System.EventArgs e) {
+			// Marked before the record is prepared: if that moves focus away, OnLeave still runs
+			// after this and clears the mark.
+			rowActive = true;
+			UpdateBorderColors();
 			// Table.dbInit is tested first, so while it is true parentTask is never read. The
 			// ContainsFocus test skips initialization when the row is entered while focus is
 			// elsewhere in the task.
@@ -193,6 +234,34 @@
 				Table.TaskRecordInitialize(RowNumber);
 			}
 		}
+		/// <summary>
+		/// Ends the marking started on Enter, then raises Leave as usual.
+		/// </summary>
+		protected override void OnLeave(System.EventArgs e) {
+			rowActive = false;
+			UpdateBorderColors();
+			base.OnLeave(e);
+		}
+		/// <summary>
+		/// Brings the top and bottom borders in line with rowActive and activeBorderColor.
+		/// </summary>
+		void UpdateBorderColors() {
+			if (rowActive && !activeBorderColor.IsEmpty) {
+				// Saved only on the first pass; later the labels already show the active colour.
+				if (!bordersMarked) {
+					idleTopColor = borderLabelTop.BackColor;
+					idleBottomColor = borderLabelBottom.BackColor;
+					bordersMarked = true;
+				}
+				borderLabelTop.BackColor = activeBorderColor;
+				borderLabelBottom.BackColor = activeBorderColor;
+			}
+			else if (bordersMarked) {
+				borderLabelTop.BackColor = idleTopColor;
+				borderLabelBottom.BackColor = idleBottomColor;
+				bordersMarked = false;
+			}
+		}
 		void borderLabel_Click(object sender, System.EventArgs e) {
 			// Passes the row itself, not the clicked label, so focus lands on the row as a whole
 			// instead of on a decorative label.
